Make a player's start all-or-nothing. If starting the recorder or bringing the SAP window forward fails after the connect, StartPlay throws but the player keeps its registration on the shared connection, its listener events and possibly a running recording. Shutdown has a similar gap: an error while ending the recording means the connection is never released. A failed start should give back whatever it took and still surface its own exception, without disturbing anything the player already held. Shutdown should always release the connection. Successful starts, failed connects and normal shutdowns must behave as they do today.

StartPlay does three things in a row: it connects through TryConnectAndExitTransaction, starts the recorder with SatrtRecordingForPlayer, and activates the SAP window. The existing comment covers only the first failure: a failed connect throws before recording begins. Nothing covers the other two. If the second or third step throws, the exception leaves StartPlay while the connection taken under connectionGuid is still held, and nothing in the method lets go of it.

That matters because the connection is shared. shutdownPlayer unregisters the listener's events only when TryEndSapConnection returns true, that is, when no engine is left on the connection. A player whose start failed still counts as one of those engines, so another player that shuts down properly probably gets false and keeps its events too. One failed start can therefore affect engines that did nothing wrong.

shutdownPlayer has a related weakness. It calls RunRecordingEnd(true) first and TryEndSapConnection afterwards, with nothing between them to survive an exception. If ending the recording throws, the release is skipped and the GUID stays registered. The order is sensible and I want to keep it, but the second step should not depend on the first succeeding.

The obvious shortcut is to call shutdownPlayer from a catch in StartPlay. I decide against that for two reasons. Any exception thrown during the cleanup would replace the one that explains why the start failed. It would also tear down everything, including what the player held before this call. The GUID is fixed per instance precisely so that repeated connects count as one registration, so a second StartPlay on a live player is a case the class already allows for, and its failure should not end the first session.

So the manager needs to know what it holds. Two booleans are enough, isConnected and isRecording. StartPlay copies both before it does anything, and on failure it releases only what was not held at that point. isConnected is set right after StartConnectionToSap returns, inside TryConnectAndExitTransaction, so a reconnect through RestartPlayer is tracked as well. SapPlayer uses StartPlay, RestartPlayer and shutdownPlayer on the same manager, so mixed sequences are worth getting right.

The release itself moves into one private method, ReleaseSession, which takes two flags saying what to end. The recording ends in the try block and the connection is released in the finally block, so both shutdown and a failed start get the same guarantee. shutdownPlayer passes true for both regardless of the tracked state. That keeps its calls unconditional and in the same order, even on a player that never started. The only difference there is that the release now happens when RunRecordingEnd throws, and that exception still reaches the caller unless the release throws too.

Take a fresh player whose recorder start throws an InvalidOperationException. Under the present lines the caller gets that exception, RunRecordingEnd and TryEndSapConnection are never called, and the GUID remains registered. Under the new lines wasConnected and wasRecording are both false, so ReleaseSession receives true and true: the recording is ended, the GUID is released, the listener's events are dropped if TryEndSapConnection returns true, and the same InvalidOperationException continues to the caller.

Now take a player that is already running and is started again, with the window activation failing. Both copies are true, ReleaseSession receives false and false, and nothing is undone, so the running session survives just as it does today. Between these lies a player that has only reconnected through RestartPlayer: wasConnected is true and wasRecording is false, so a failed StartPlay ends the recording but keeps the connection that the restart obtained.

The timing of the flags needs care. isRecording is set before SatrtRecordingForPlayer is called, because a recorder that throws halfway may already have hooked something up and should be ended too. In ReleaseSession each flag is cleared before its call. If the call then throws, a later failed start tries the release again instead of assuming the resource belongs to an earlier session. An exception during the cleanup of a failed start is logged and swallowed, and the bare throw then passes on the original error with its type intact.

The connect stays outside the try block on purpose. A ConnectToSystemException raised when the user gives up passes through exactly as before, with no release attempted. One thing still has to be checked: a caller may call shutdownPlayer after a failed start, which would now release a GUID that is already gone and might unregister the events twice. A shutdown after a failed connect probably puts the connection manager in much the same position today, so I expect it to cope, but it deserves confirmation.

Tests should pin down that a failing recorder start on a fresh player leads to one RunRecordingEnd(true) and one TryEndSapConnection with the player's GUID, and that the caller sees the recorder's exception even when the cleanup throws as well. They should also check that a failed second start releases nothing, that a failed start after a reconnect keeps the connection, and that shutdown reaches TryEndSapConnection when RunRecordingEnd throws. A successful start should still connect, record and activate in that order.

@@ -4,6 +4,8 @@
  * brings the SAP window forward; the connect step may throw ConnectToSystemException when the user
  * gives up. RestartPlayer only reconnects. shutdownPlayer ends recording and unregisters the
  * listener's events only when releasing this GUID left no engine on the connection.
+ * A StartPlay that fails after connecting gives back what it took itself and rethrows; what the
+ * player held before that call stays. The connection is released even if ending recording throws.
  */
 namespace Cyvovel.Player.SapGui
 {
@@ -27,6 +29,11 @@
         /// Fixed per instance, so repeated connects from the same player count as one registration.
         /// </summary>
         private readonly Guid connectionGuid = Guid.NewGuid();
+        /// <summary>
+        /// What this player holds right now, so a failed start gives back only what it took itself.
+        /// </summary>
+        private bool isConnected;
+        private bool isRecording;
         #endregion
 
         #region Ctor
@@ -65,23 +72,40 @@
         public void shutdownPlayer(ISapListener sapListener)
         {
             logger.Debug("Start ShutDownPlayer()");
-            sapGuiRecorderManager.RunRecordingEnd(true);
-            // While other engines still hold the connection, it stays open and the listener keeps
-            // its events.
-            if (sapGuiConnectionManager.TryEndSapConnection(connectionGuid.ToString()))
-            {
-                sapListener.UnRegisterAllEvents();
-            }
+            ReleaseSession(sapListener, true, true);
             logger.Info("Finished ShutDownPlayer()");
         }
 
+        /// <summary>
+        /// Connect, start recording and bring SAP Gui to front, or leave the player as it was
+        /// </summary>
         public void StartPlay(ISapListener sapListener)
         {
-            TryConnectAndExitTransaction(sapListener);
+            bool wasConnected = isConnected;
+            bool wasRecording = isRecording;
             // Recording starts only after the connection exists, because a failed connect throws
             // first.
-            sapGuiRecorderManager.SatrtRecordingForPlayer(sapListener);
-            SapInstructionPlayerUtil.ActivateSapWindow(sapGuiComConnectorService);
+            TryConnectAndExitTransaction(sapListener);
+            try
+            {
+                // Set before the call, so a recorder that fails halfway is ended as well.
+                isRecording = true;
+                sapGuiRecorderManager.SatrtRecordingForPlayer(sapListener);
+                SapInstructionPlayerUtil.ActivateSapWindow(sapGuiComConnectorService);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    ReleaseSession(sapListener, !wasRecording, !wasConnected);
+                }
+                catch (Exception releaseError)
+                {
+                    // The caller has to see why the start failed, not why the cleanup did.
+                    logger.Error("Failed to clean up after StartPlay(): " + releaseError);
+                }
+                throw;
+            }
         }
 
 
@@ -91,11 +115,40 @@
         private void TryConnectAndExitTransaction(ISapListener sapListener)
         {
             sapGuiConnectionManager.StartConnectionToSap(sapListener, connectionGuid.ToString());
+            isConnected = true;
         }
 
         public string GetCurrentScreenTitle()
         {
             return sapGuiConnectionManager.GetCurrentScreenTitle();
         }
+
+        /// <summary>
+        /// End the recording and then the connection, the latter even when the former throws
+        /// </summary>
+        private void ReleaseSession(ISapListener sapListener, bool endRecording, bool endConnection)
+        {
+            try
+            {
+                if (endRecording)
+                {
+                    isRecording = false;
+                    sapGuiRecorderManager.RunRecordingEnd(true);
+                }
+            }
+            finally
+            {
+                if (endConnection)
+                {
+                    isConnected = false;
+                    // While other engines still hold the connection, it stays open and the listener
+                    // keeps its events.
+                    if (sapGuiConnectionManager.TryEndSapConnection(connectionGuid.ToString()))
+                    {
+                        sapListener.UnRegisterAllEvents();
+                    }
+                }
+            }
+        }
     }
 }
